On a free run, points lost for civilian kills vanish into the final score before anything is drawn. A player who earned 2000 and lost 600 just sees a counter climb to 1400, with no hint that anything was deducted.

The result screen should make the loss visible: the score climbs to what was earned, pauses briefly, then falls to the final score in a warning colour. Colour and pause should be adjustable in the inspector. Final scores stay the same, one tap still jumps straight to the result, and runs without a deduction look as they do today. The buttons may appear slightly later.

The free-run score is built in one expression: three kinds of earnings and the two damage figures are weighted and added, and civilKills times scCivilKill is subtracted in the same statement. Only the result goes into the score field. By the time displayScore hands that field to updateText, the fact that something was taken away no longer exists anywhere in the object, so the screen has nothing to show it with.

That matters because the civilian penalty is the one part of the score that asks the player to behave differently. A weight that silently lowers a total teaches nothing. The clamp just below makes it worse: when the penalty exceeds the earnings, the score becomes 0, and the player sees a bare zero after a run that may have included plenty of kills and distance.

The comment's own example is a good first input. Ten kills at weight 100 and 500 m at weight 2 earn 2000, and three civilian kills at weight 200 cost 600. Under the present lines score is 1400, the step is 28, and the label climbs in fifty steps from 0 to 1400. With the new lines grossScore is 2000, the label climbs by 40 to 2000, holds in the warning colour, and then falls by 12 per frame until it reaches 1400.

A second input shows the clamp. Two kills at weight 100 and the same three civilian kills, with everything else at zero, give 200 minus 600, which is clamped to 0. Today updateText receives 0, its loop never runs, and a zero is what the player gets. With the new lines the label climbs by 4 to 200 and then falls by 4 back to 0, so it is clear that the run earned something and lost all of it.

The first thing I need is therefore the sum before the deduction. I keep it in a private field, grossScore, next to score, and derive score from it by subtracting the same product as before. The arithmetic is the same terms in the same order, and the clamp still acts on score alone, so the final number cannot change.

I do not store the penalty itself. The nominal penalty in the second example is 600, but only 200 points can really be lost, and a separate field would invite someone to animate the wrong one. The distance from grossScore to score is always the amount the label has to travel, with the clamp already taken into account.

The most obvious alternative is a separate label for the penalty, alongside the other public UILabel fields. That would need a new object placed in the scene, and until it is wired the feature would do nothing or fail on an empty reference. Reusing ScoreTextLabel works with the scene as it stands. Printing something like a subtraction inside that label is also possible, but I have no assurance that the label has room for the longer text, so I keep it to a plain number plus a colour.

The other question is whether to stretch updateText to cover the descent. It serves the card and coin counters too, and those only ever climb. Giving it a start value, a direction, a colour and a pause would burden two callers that need none of them. I prefer a dedicated coroutine for the penalised score, sharing only the step size. That small formula moves into getCountStep so that the climb, the fall and the ordinary counters keep the same rhythm; for any given target updateText gets exactly the step it gets now.

displayScore picks between the two. If score is lower than grossScore, the new coroutine runs; otherwise updateText is called with score just as today. On a story run both fields keep their initial 0, so the plain path is taken. The comparison also deals with unusual settings: the weights come from setting strings, and a negative civilian weight would make score higher than grossScore, in which case there is no loss to show and the simple climb is right.

The waitLock convention needs care. The header states that each counter raises it before its first yield and lowers it when done, and displayScore relies on that to know when to bring in the buttons. The new coroutine raises it as its first statement and lowers it as its last, and it has no early exit in between. The consequence is that the buttons wait for the fall as well, which is the intended order: the final score should be on screen before the player can leave.

Tapping is the part where a naive version would regress. In the present counter a tap during the climb ends the count. If each phase checked for its own tap, a player would have to tap up to three times to get past a penalised score. Instead a single skipped flag is carried through the climb, the pause and the fall. Once it is set, none of the remaining loops is entered, and the label goes directly to the final value in its normal colour. The flag is read after each WaitForEndOfFrame, as the existing counter does with its own check.

The pause is a frame loop that counts down Time.deltaTime, and not a single WaitForSeconds, because a tap during a long wait would otherwise go unnoticed. Setting the delay to 0 in the inspector simply skips that loop, and the fall begins at once. The colour the label had beforehand is remembered and restored at the end, so whatever the scene chose is what the final score is drawn in.

The colour and the delay are public fields with defaults, because that is how this class already exposes what the scene may tune. BattleResult1 derives from this class, so it inherits both fields and the new behaviour without any change of its own; the other code I know of refers to the screen only by its scene name. I should still check that BattleResult1 does not declare fields of the same names, though that is unlikely.

A test should pin the final text and the lock more than individual frames. With earnings of 2000 and a penalty of 600, the label must reach 2000, must end at 1400 in its original colour, and waitLock must be back where it started. With a penalty above the earnings it must end at 0. A tap in each of the three phases must lead straight to the final value, and a run without civilian kills must never take on the warning colour.

@@ -1,7 +1,9 @@
 /*
  * Drives the post-battle result screen. Start gathers the run's results, plus a weighted score for
  * free runs, and then starts displayScore, which launches counting coroutines for cards, score,
- * coins and experience. Each counter raises waitLock before its first yield and lowers it when
+ * coins and experience. When civilian kills cost points, the score first climbs to the earned sum
+ * and then falls to the final score in a warning colour, so the deduction can be seen.
+ * Each counter raises waitLock before its first yield and lowers it when
  * done, so displayScore can poll until every animation has finished before choosing which of the
  * back, retry and card-open buttons to show. The experience counter pauses at each level crossing
  * until the rank-up window closes. The click handlers set the next scene and load it through the
@@ -24,6 +26,7 @@
     int card_num = 0; //獲得カード数
 
     int score = 0;
+    int grossScore = 0; //民間人ペナルティを引く前のスコア
     int getExp = 0;
     int getcoin = 0;
 
@@ -52,6 +55,17 @@
 
     public GameObject ScorePanel;
     public UILabel ScoreTextLabel, RetryRankingLabel, RetryStoryLabel;
+
+    /// <summary>
+    /// Colour of the score label while the points lost for civilian kills are taken off.
+    /// </summary>
+    public Color ScorePenaltyColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Seconds the earned score stays on screen before it starts to fall; 0 starts the fall at
+    /// once.
+    /// </summary>
+    public float ScorePenaltyDelay = 0.5f;
 
     /// <summary>
     /// Count of running counter coroutines; displayScore resets it to 0 and waits until it drops
@@ -109,10 +123,13 @@
             int scTotalAtk = int.Parse(KjUser.GetSettingValue("kTotalDamage"));
             int scCivilKill = int.Parse(KjUser.GetSettingValue("kCivilKills"));
 
-            // Each statistic is multiplied by its weight, and civilian kills are subtracted. For
-            // example, with 10 kills at weight 100, 500 m at weight 2 and 3 civilian kills at
-            // weight 200, and other weights 0, the score is 1000 + 1000 - 600 = 1400.
-            score = (kills * scKills) + (combos * scCombos) + (distance * scDist) + (hightDamage * scMaxAtk) + (cumDamage * scTotalAtk) - (civilKills * scCivilKill);
+            // Each statistic is multiplied by its weight, and civilian kills are subtracted. The
+            // sum before the subtraction is kept, because the counter shows the loss separately.
+            // For example, with 10 kills at weight 100, 500 m at weight 2 and 3 civilian kills at
+            // weight 200, and other weights 0, the gross score is 1000 + 1000 = 2000 and the
+            // score is 2000 - 600 = 1400.
+            grossScore = (kills * scKills) + (combos * scCombos) + (distance * scDist) + (hightDamage * scMaxAtk) + (cumDamage * scTotalAtk);
+            score = grossScore - (civilKills * scCivilKill);
             // Heavy civilian penalties can push the sum below zero, so it is clamped to 0.
             if (score < 0) score = 0;
 
@@ -204,9 +221,7 @@
         {
             label.text = currValue.ToString();
             yield return new WaitForEndOfFrame();
-            // The step is about 1/50 of the target, so the count finishes in about 50 frames. A
-            // target of 1234 steps by 24 and takes 52 frames; a target under 50 steps by 1.
-            currValue += Mathf.Max(1, (int)(targetValue / 50f));
+            currValue += getCountStep(targetValue);
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -215,6 +230,70 @@
         }
 
         label.text = targetValue.ToString();
+        waitLock--;
+    }
+
+    /// <summary>
+    /// Amount a counter moves per frame to cover the given range.
+    /// </summary>
+    int getCountStep(int range)
+    {
+        // The step is about 1/50 of the range, so the count finishes in about 50 frames. A range
+        // of 1234 steps by 24 and takes 52 frames; a range under 50 steps by 1.
+        return Mathf.Max(1, (int)(range / 50f));
+    }
+
+    /// <summary>
+    /// Counts the score up to grossValue, holds it for ScorePenaltyDelay seconds, and then counts
+    /// it down to finalValue in ScorePenaltyColor. Expects finalValue to be below grossValue.
+    /// </summary>
+    IEnumerator updateScoreWithPenalty(UILabel label, int grossValue, int finalValue)
+    {
+        waitLock++;
+
+        Color normalColor = label.color;
+        // One tap ends all three phases, so a penalised score takes no more taps than a plain one.
+        bool skipped = false;
+
+        int currValue = 0;
+        int step = getCountStep(grossValue);
+        while (currValue < grossValue && !skipped)
+        {
+            label.text = currValue.ToString();
+            yield return new WaitForEndOfFrame();
+            currValue += step;
+            skipped = Input.GetMouseButtonDown(0);
+        }
+
+        if (!skipped)
+        {
+            label.text = grossValue.ToString();
+            label.color = ScorePenaltyColor;
+        }
+
+        // The pause is counted frame by frame so that a tap during it is noticed.
+        float holdTime = ScorePenaltyDelay;
+        while (holdTime > 0 && !skipped)
+        {
+            yield return new WaitForEndOfFrame();
+            holdTime -= Time.deltaTime;
+            skipped = Input.GetMouseButtonDown(0);
+        }
+
+        // The fall covers only the points really lost. If the penalty exceeds the earned score,
+        // finalValue is 0 and the fall stops there.
+        currValue = grossValue;
+        step = getCountStep(grossValue - finalValue);
+        while (currValue > finalValue && !skipped)
+        {
+            label.text = currValue.ToString();
+            yield return new WaitForEndOfFrame();
+            currValue -= step;
+            skipped = Input.GetMouseButtonDown(0);
+        }
+
+        label.color = normalColor;
+        label.text = finalValue.ToString();
         waitLock--;
     }
 
@@ -290,7 +369,16 @@
         // before the wait loop first checks it.
         waitLock = 0;
         StartCoroutine(updateText(dropCardLabel, card_num));
-        StartCoroutine(updateText(ScoreTextLabel, score));
+        // The fall is played only when points were really lost. On a story run both values are 0,
+        // so the plain counter is used.
+        if (score < grossScore)
+        {
+            StartCoroutine(updateScoreWithPenalty(ScoreTextLabel, grossScore, score));
+        }
+        else
+        {
+            StartCoroutine(updateText(ScoreTextLabel, score));
+        }
 
         // displayCoins must come before the coin counter, because the counter captures getcoin as
         // its target when it starts.
